Ghosting through a rival during a sprint always pays the same nitro: 0.1 for type 1, 0.2 for type 2, however many passes came before. Nothing rewards threading a whole pack. Make further passes in one sprint worth progressively more, up to twice the normal amount, starting afresh with each sprint. The first pass, and any contact outside a sprint, should pay what it does today.

In mode 1, onGhostContactKart hands m_nitroData a fixed amount chosen only by nType: 0.1 for type 1 and 0.2 for type 2. Nothing remembers that an earlier pass happened, so the fourth rival in a sprint is worth exactly as much as the first. Ghost mode invites the player to line up several karts in one burst, and the reward should reflect that. What is missing is a small piece of state that lives as long as one sprint.

I keep a count of rewarded passes and derive a factor from it: 1 for the first pass, half as much again for the second, then 2 from the third onward. Today three type 1 passes give 0.1, 0.1 and 0.1; with the chain they give 0.1, 0.15 and 0.2, and a fourth stays at 0.2. A type 2 pass followed by a type 1 pass gives 0.2 and 0.1 now, and 0.2 and 0.15 afterwards, because the chain is shared between types while the base amount still comes from the type. The cap matters: without it a long sprint in dense traffic would pay without limit.

The count goes back to zero in beginSprint, just before the trigger is switched on, so no pass from the new sprint can land on the old count. If beginSprint runs again while a sprint is already going, the chain restarts, which I accept as the plain reading of a new sprint. A mode 1 contact might also arrive while no sprint is running, so the chain applies only while m_pTrigger is active; otherwise the base amount is returned and the count is left alone. This relies on the trigger being switched off when the sprint ends, which is probably so but worth confirming.

I considered adding a kart argument to onGhostContactKart so that only distinct rivals extend the chain. GhostPlayerController2 overrides that method with the present two int parameters, so changing the signature would break it. The consequence is that going through the same kart twice counts as two passes. That already pays twice today, and the cap keeps the extra gain bounded. If the subclass calls the base method for mode 1 it picks up the chain, and if it does not, its rewards stay its own; that still has to be checked for balance.

Mode 0 and type 3 do nothing here and must not advance the count, so the scaling is requested only where nitro is actually granted. The comment stating flat amounts has to change as well. A test should pin down the sequence 0.1, 0.15, 0.2, 0.2 for type 1 within a small float tolerance, a mixed-type sequence, the return to 0.1 after a new beginSprint, and the flat amount while the trigger is inactive.

@@ -55,6 +55,8 @@
         // swapped between the two loaded materials.
         GameObject obShadowCar = m_gmShadow.transform.FindChild("cheyin").gameObject;
         obShadowCar.GetComponent<MeshRenderer>().material = ghostShardowMaterial;
+        // Each sprint starts its own chain of ghost passes.
+        m_nGhostChain = 0;
         m_pTrigger.SetActive(true);
        
         
@@ -88,6 +90,29 @@
         // override onGhostContactKart to act on it.
         onGhostContactKart(0, nType);
     }
+
+    // Every further ghost pass in one sprint adds half of the base nitro again, until the reward
+    // reaches twice the base.
+    protected const float g_fGhostChainStep = 0.5f;
+    protected const float g_fGhostChainMax = 2f;
+    // Ghost passes rewarded so far in the current sprint; beginSprint sets it back to 0.
+    protected int m_nGhostChain = 0;
+
+    /// <summary>
+    /// Returns the nitro for one ghost pass, scaled by the passes already made in this sprint,
+    /// and counts the pass.
+    /// </summary>
+    protected float chainGhostNitro(float fBase)
+    {
+        // Without an active trigger there is no sprint, so the contact pays the base amount and
+        // does not count.
+        if (!m_pTrigger.activeSelf)
+            return fBase;
+        float fScale = Mathf.Min(1f + m_nGhostChain * g_fGhostChainStep, g_fGhostChainMax);
+        m_nGhostChain++;
+        return fBase * fScale;
+    }
+
     protected virtual void onGhostContactKart(int nMod, int nType)
     {
         switch (nMod)
@@ -97,13 +122,13 @@
             case 1:
                 switch (nType)
                 {
-                    // Mode 1, a pass through the ghost trigger, adds 0.1 nitro for type 1 and 0.2
-                    // for type 2.
+                    // Mode 1, a pass through the ghost trigger, adds a base of 0.1 nitro for type 1
+                    // and 0.2 for type 2, raised by chainGhostNitro for later passes in a sprint.
                     case 1:
-                        m_nitroData.IncNitro(0.1f);
+                        m_nitroData.IncNitro(chainGhostNitro(0.1f));
                         break;
                     case 2:
-                        m_nitroData.IncNitro(0.2f);
+                        m_nitroData.IncNitro(chainGhostNitro(0.2f));
                         break;
                     case 3:
                         break;
